The CoreViewer pipe server can be started but never shut down. Once Start runs, the listener thread sits in ConnectNamedPipe waiting for the next client, and every connected client keeps its reader thread blocked in Read. These are ordinary foreground threads, so they can keep the launcher process alive after its window closes, and nothing can disconnect a CoreViewer cleanly. The server should offer a way to stop: stop accepting new clients, close the clients already connected, and leave the server in a state where Start can be called again.

Today Start creates ListenForClientsThread without setting IsBackground, so it is a foreground thread. The listener runs `while (true)`, opening one pipe instance after another. Each instance blocks in ConnectNamedPipe until a client opens it. The loop only ends if CreateNamedPipe fails or an exception escapes. A successful connection hands the handle to a CoreViewerPipeClient. The reader then wraps it in a FileStream and loops on Read until the client closes its end. No path from the owning code ends either loop.

A Stop method needs to solve two separate waits. The first is the listener parked inside ConnectNamedPipe. Setting a flag does nothing while that call is blocked. The cleanest way to wake it is to open the pipe once from our own side as a client. ConnectNamedPipe then returns, and the listener can check the flag before treating the connection as a CoreViewer. The file already defines GENERIC_WRITE and imports kernel32 functions the same way. So I declare CreateFile next to CreateNamedPipe and ConnectNamedPipe, add an OPEN_EXISTING constant, and open PipeName with write access. This avoids bringing in the managed pipe client classes, which expect a pipe name without the `\\.\pipe\` prefix. CreateNamedPipe and CreateFile both take the full name, so whatever PipeName holds works for both.

The flag is a volatile bool, stopRequested. Stop sets it, and Start resets it to false before creating the thread, so a restart works. The listener's loop condition becomes `while (!stopRequested)`. Right after ConnectNamedPipe, the listener checks the flag. If it is set, the listener closes that instance and breaks, so the wake-up connection never becomes a CoreViewerPipeClient.

That check sits between the ConnectNamedPipe call and the error test. So the return value and Marshal.GetLastWin32Error have to be captured first, into locals. Closing the handle issues another native call that could overwrite the last error. The existing condition, a zero result with an error other than ERROR_PIPE_CONNECTED, keeps its meaning and its log text.

There is a window where the wake-up attempt misses. This happens when the listener has just accepted a real client and has not yet created the next instance. CreateFile then finds no instance waiting, probably failing with a busy or not-found error. In that case the listener reaches the loop condition on its own and exits. To cover a listener that passes the condition just before the flag flips, Stop retries up to five times while the thread is alive, with Join(100) between tries. In the worst case that is about half a second of waiting on the calling thread. If Start was never called, ListenForClientsThread is null and the loop is skipped. If the listener already ended on a CreateNamedPipe failure, IsAlive is false and the loop is skipped too.

The second wait is each reader blocked in Read. Stop takes _clientlockObject and closes the stream of every client still in ConnectedCoreViewerClients. The pending Read then either throws, which the existing inner catch turns into a break, or returns 0. Either way the reader falls through to its existing cleanup. That cleanup removes the client under the same lock and calls Close again, which is harmless on a FileStream.

The awkward case is a reader thread that has been started but has not yet created its stream. Stop would see a null stream and skip that client, and the reader would then block forever. To close that race, I create the FileStream under _clientlockObject. Then either Stop's pass over the list sees the stream and closes it, or the stream is created after that pass. In the second case stopRequested is already true, because Stop sets it before taking the lock. For the same reason the reader's loop becomes `while (!stopRequested)`, so such a reader ends before its first Read. I also update the Start comment, which says the listener loops forever.

Here is an example. A server is started, one CoreViewer is connected, and the owner calls Stop. Today nothing like that exists, so the listener stays in ConnectNamedPipe and the reader stays in Read for the life of the process. With the new lines, stopRequested becomes true. CreateFile opens the waiting instance and closes it. The listener sees the flag, closes that handle and returns, and Join sees it finish. Stop then closes the connected client's stream, the reader exits its loop, and the list ends up empty. In a second example Stop runs before Start, and only the flag is set. A later Start resets the flag and listens normally.

I considered making the threads background threads instead. That would let the process exit, but it would not disconnect CoreViewer or allow a clean restart, and the task asks for both. Stop catches and logs its own exceptions in the same `E @` style as the other methods, so a caller on the UI thread is never surprised. The window that calls CoreViewerPipeServer.Start is probably the place that should call Stop when it closes. That wiring belongs to the caller.

A test should start a server on a unique pipe name and connect a client. It should call Stop and check that the listener thread is no longer alive and that the client observes the pipe closing. Calling Stop twice, or before Start, must not throw. A Start after Stop must accept a new client and deliver its text to the message queue as before.

@@ -57,9 +57,17 @@
         /// counts this as success.
         /// </summary>
         public const int ERROR_PIPE_CONNECTED = 535;
+        /// <summary>
+        /// Creation disposition for CreateFile: open the pipe only if an instance already exists.
+        /// </summary>
+        public const uint OPEN_EXISTING = 3;
 
         public string PipeName;
         private Thread ListenForClientsThread;
+        /// <summary>
+        /// Set by Stop and cleared by Start; the listener and every reader loop check it.
+        /// </summary>
+        private volatile bool stopRequested = false;
         /// <summary>
         /// Every client still being read; the listener thread adds entries and each client's reader
         /// thread removes its own, so all access goes through _clientlockObject.
@@ -97,6 +105,20 @@
         public static extern int ConnectNamedPipe(
            SafeFileHandle hNamedPipe,
            IntPtr lpOverlapped);
+
+        /// <summary>
+        /// Used by Stop to open the pipe once as a client, so the listener's blocking
+        /// ConnectNamedPipe returns. Returns an invalid handle on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern SafeFileHandle CreateFile(
+           String fileName,
+           uint dwDesiredAccess,
+           uint dwShareMode,
+           IntPtr lpSecurityAttributes,
+           uint dwCreationDisposition,
+           uint dwFlagsAndAttributes,
+           IntPtr hTemplateFile);
         #endregion
 
 
@@ -105,11 +127,49 @@
         /// </summary>
         public void Start()
         {
-           // The listener needs its own thread because it loops forever and blocks in
+           // The listener needs its own thread because it loops until Stop and blocks in
            // ConnectNamedPipe while waiting for each client.
+           stopRequested = false;
            ListenForClientsThread = new Thread(() => { ListenForClients(); });
            ListenForClientsThread.SetApartmentState(ApartmentState.STA);
            ListenForClientsThread.Start();
+        }
+
+        /// <summary>
+        /// Stop listening for clients and close every connected CoreViewer client
+        /// </summary>
+        public void Stop()
+        {
+            try
+            {
+                stopRequested = true;
+
+                // The listener blocks in ConnectNamedPipe, so the pipe is opened once as a client
+                // to wake it. A few attempts cover the moment between two pipe instances.
+                for (int attempt = 0; attempt < 5 && ListenForClientsThread != null && ListenForClientsThread.IsAlive; attempt++)
+                {
+                    SafeFileHandle wakeHandle = CreateFile(PipeName, GENERIC_WRITE, 0, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                    wakeHandle.Close();
+                    ListenForClientsThread.Join(100);
+                }
+
+                // Closing each stream ends the client's blocking Read, so its reader thread leaves
+                // its loop and removes itself from the list.
+                lock (_clientlockObject)
+                {
+                    foreach (CoreViewerPipeClient client in ConnectedCoreViewerClients)
+                    {
+                        if (client.stream != null)
+                        {
+                            client.stream.Close();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog("E @ CoreViewerPipeServer Stop : " + ex.ToString());
+            }
         }
 
 
@@ -124,7 +184,7 @@
                 // Arguments: pipe mode 0 gives a byte-type pipe read in byte mode with blocking
                 // waits, 255 is the unlimited-instances value, and timeout 0 takes the system
                 // default.
-                while (true)
+                while (!stopRequested)
                 {
                     //Create a new Named Pipe
                     SafeFileHandle clientHandle = CreateNamedPipe(
@@ -148,7 +208,18 @@
 
                     //Wait for the client to connect to the create Named Pipe
 
-                    if (ConnectNamedPipe(clientHandle, IntPtr.Zero) == 0 && Marshal.GetLastWin32Error() != ERROR_PIPE_CONNECTED)
+                    int connectResult = ConnectNamedPipe(clientHandle, IntPtr.Zero);
+                    int connectError = Marshal.GetLastWin32Error();
+
+                    // Stop wakes this wait by connecting once itself; that connection is not a
+                    // CoreViewer, so the instance is closed and the listener ends.
+                    if (stopRequested)
+                    {
+                        clientHandle.Close();
+                        break;
+                    }
+
+                    if (connectResult == 0 && connectError != ERROR_PIPE_CONNECTED)
                     {
                         // A failed connect drops only this instance; the loop goes on and opens a
                         // new one for the next client.
@@ -196,7 +267,12 @@
             {
                 // isAsync true matches the FILE_FLAG_OVERLAPPED the pipe was created with; the
                 // stream is stored on the client object so later code can reach the same pipe.
-                coreviewerClient.stream = new FileStream(coreviewerClient.handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
+                // Created under the list lock so Stop either closes this stream or has already
+                // set stopRequested, which ends the loop below before its first Read.
+                lock (_clientlockObject)
+                {
+                    coreviewerClient.stream = new FileStream(coreviewerClient.handle, FileAccess.ReadWrite, BUFFER_SIZE, true);
+                }
 
                 // One buffer reused for every Read from this client; only the first readCount
                 // bytes of each read are decoded.
@@ -205,7 +281,7 @@
                 // unchanged.
                 ASCIIEncoding encoder = new ASCIIEncoding();
 
-                while (true)
+                while (!stopRequested)
                 {
                     int readCount = 0;
                     try
